The frog's tap count for a state can only be read as the number last stored. That number stays where it was after a run of taps has gone cold, and is only corrected when the next tap arrives. Anything that wants to react to how much the frog is being tapped right now therefore sees an old run as if it were still going. Please make it possible to ask, per frog state, how many taps the run still going has and how long is left to continue it, without registering a tap. Existing reads, tap counting and saved data must stay as they are.

GetClickCount returns clickCount and nothing else. The rule that decides whether a run of taps is over lives only inside AddClickCount, where the offset between now and the last click is compared with CLICK_RESET_TIME. So the stored number is brought up to date only at the moment somebody taps. Between the end of a run and the next tap, the count describes something that has already finished, and a reader has no hint of that.

A concrete case shows it. Say the last click is at tick 1,000 with a count of 4, and the time is now 1,000 + 7,000,000,000. The offset of 7,000,000,000 is above the limit of 6,000,000,000, so a tap at this moment would set the count to 0 first. Yet GetClickCount still answers 4. A caller could redo the subtraction using GetLastClickTime, but CLICK_RESET_TIME is private, so it would have to copy the ten-minute figure and the backwards-clock rule by hand.

The root of it is that one question, whether the run is still going, has no name of its own. I give it one, IsClickRunActive, taking the time to judge by. It holds the same rule turned round: AddClickCount resets when the offset is greater than the limit or below zero, so the run is active when the offset is at least zero and at most the limit. AddClickCount then asks that method instead of comparing for itself, which means a reader and a tap cannot drift apart on where a run ends.

On top of that sit two small reads. GetCurrentClickCount gives clickCount while the run is active and 0 otherwise. GetClickRunTimeLeft gives a TimeSpan, the limit less the offset while the run is active and zero otherwise. With the example above, the new count reads 0 and the time left is zero. If the time is instead 1,000 + 2,000,000,000, the count reads 4 and there are 4,000,000,000 ticks left, which is 400 seconds.

The tempting alternative is to make GetClickCount itself return 0 after a pause. I leave it alone, because it is the plain partner of SetClickCount: a caller that sets a number expects to get that number back, and changing its answer would alter results for anyone already using it. Its new comment says plainly that the value outlives the run until the next tap. Another option is to zero clickCount when a stale run is read, but then a getter would modify saved data and would have to mark it dirty, which is a poor surprise for something meant only to look.

I also want no new fields. lastClickTime and clickCount already hold everything the answers need, so what gets saved keeps its shape. For the same reason I write these as methods rather than properties. The class appears to be saved by a serializer reading its public members, and some serializers pick up properties as well, whereas methods are safe either way.

The methods on FrogStateAIInfo take curTime as an argument instead of reading the clock. AddClickCount already has that value in hand, so the check and the rest of its work use one instant. It also makes the boundary cases testable with fixed numbers rather than by waiting ten minutes. The convenience of not passing a time belongs one level up: FrogAIInfo gets GetCurrentClickCount and GetClickRunTimeLeft by FrogState, and those supply DateTime.Now.Ticks, the same clock AddClickCount uses.

The edges follow from the comparison. At an offset of exactly 6,000,000,000 a tap still joins the run today, so the count is still reported while the time left is zero; only at 6,000,000,001 does the count read 0. Zero time left on its own therefore does not prove the run is over, and IsClickRunActive is the method to ask for that. A clock moved backwards gives a negative offset, and both reads then answer zero, in line with the reset a tap would cause. Calling SetClickCount alone does not move the last click time, so a number set on a cold entry reads as 0 through the new method, which is right because the next tap would discard it too.

For existing callers nothing should shift. FrogAnim calls AddClickCount with its state and ignores any result, and that method keeps its signature and its behaviour. The worked example that sat beside the old comparison moves with the rule to its new home, and the descriptions of the limit and of the file as a whole mention reading as well as tapping.

A test should set a last click time and a count, then check both reads at offsets of 0, 2,000,000,000, 6,000,000,000, 6,000,000,001 and -1. It should also confirm that GetClickCount still returns the stored number after each read, so that looking at a run never changes it. A last check that AddClickCount continues a recent run and restarts an old one would pin the shared rule from the tapping side.

@@ -3,7 +3,8 @@
  * FrogStateAIInfo per FrogState value, then turns on auto-save. Every object here registers with
  * the shared static dataDirtyRecorder, so any setter that calls SetDataDirty marks the whole set
  * for saving. AddClickCount counts taps in a run and starts the count over after a long pause or a
- * clock change.
+ * clock change. The count of the run still going, and the time left to continue it, can also be
+ * read without adding a tap.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private long m_LastClickTime = -1;
         /// <summary>
         /// 6,000,000,000 DateTime ticks of 100 ns each is 600 seconds, so clicks more than ten
-        /// minutes apart start a new count.
+        /// minutes apart start a new count. Reads of the current run use the same limit, so a run
+        /// reads as over exactly when the next click would start a new one.
         /// </summary>
         private static long CLICK_RESET_TIME = 6000000000;
         public FrogStateAIInfo()
@@ -61,6 +63,37 @@
             lastClickTime = data.ToString();
             SetDataDirty();
         }
+        /// <summary>
+        /// True while a click at curTime would still join the run. A negative offset means the
+        /// clock moved backwards, which also ends the run. Example: last click at tick 1,000 and
+        /// curTime at 1,000 + 7,000,000,000 gives an offset above the limit, so the run is over.
+        /// </summary>
+        public bool IsClickRunActive(long curTime)
+        {
+            var offsetTime = curTime - GetLastClickTime();
+            return offsetTime >= 0 && offsetTime <= CLICK_RESET_TIME;
+        }
+        /// <summary>
+        /// Clicks in the run at curTime, or 0 once the run is over. Changes no saved data.
+        /// </summary>
+        public int GetCurrentClickCount(long curTime)
+        {
+            return IsClickRunActive(curTime) ? clickCount : 0;
+        }
+        /// <summary>
+        /// Time left at curTime for another click to join the run, or zero once the run is over.
+        /// </summary>
+        public System.TimeSpan GetClickRunTimeLeft(long curTime)
+        {
+            if (!IsClickRunActive(curTime))
+            {
+                return System.TimeSpan.Zero;
+            }
+            return new System.TimeSpan(CLICK_RESET_TIME - (curTime - GetLastClickTime()));
+        }
+        /// <summary>
+        /// The stored count, which keeps its value after the run is over until the next click.
+        /// </summary>
         public int GetClickCount()
         {
             return clickCount;
@@ -73,11 +106,8 @@
         public void AddClickCount()
         {
             var curTime = System.DateTime.Now.Ticks;
-            var offsetTime = curTime - GetLastClickTime();
-            // A negative offset means the clock moved backwards, which also resets. Example: last
-            // click at tick 1,000 and now at 1,000 + 7,000,000,000 gives an offset above the
-            // limit, so the count goes to 0 and then to 1.
-            if (offsetTime > CLICK_RESET_TIME || offsetTime < 0)
+            // When the last run is over, the count goes to 0 here and then to 1 below.
+            if (!IsClickRunActive(curTime))
             {
                 clickCount = 0;
             }
@@ -110,6 +140,20 @@
         {
             return stateAIInfo[(int)state];
         }
+        /// <summary>
+        /// Clicks in the run still going for the state, or 0 when there is none. Adds no click.
+        /// </summary>
+        public int GetCurrentClickCount(FrogState state)
+        {
+            return GetFrogStateAIInfo(state).GetCurrentClickCount(System.DateTime.Now.Ticks);
+        }
+        /// <summary>
+        /// Time left to continue the state's run, or zero when there is none. Adds no click.
+        /// </summary>
+        public System.TimeSpan GetClickRunTimeLeft(FrogState state)
+        {
+            return GetFrogStateAIInfo(state).GetClickRunTimeLeft(System.DateTime.Now.Ticks);
+        }
         public void AddClickCount(FrogState state)
         {
             var info = stateAIInfo[(int)state];
